Reloading the administrator settings does not give a faithful picture of the settings file. When a section such as the admin list, the selected option or the password is removed from the file, the values from the previous load linger. Comments inside the admin list turn into user names. Names are not trimmed, and duplicates are kept. A non-numeric or out-of-range selected option makes the reload throw after the user list has already been replaced, which leaves the settings half updated. After every successful load, the in-memory settings should match the file exactly.

Refresh opens the settings file with shared read access and loads it into the XmlDocument. If that fails, it closes the stream, traces an error and returns, so the values from the previous load remain. That part is reasonable: a file that is briefly unreadable should not wipe out working settings. The trouble lies in what happens after a successful load.

Each of the three sections is copied into the public fields only when its node exists. UsersList is cleared only inside the ADMINS branch. nLimitUsersOption and sPassword are assigned only when SELECTED_OPTION or PASSWORD is present. If an administrator deletes the ADMINS node, the users from the previous refresh survive indefinitely. JobHandler calls usersHandler.Refresh() before checking a job's author, so a stale list can stay in effect for the whole life of the process. The other two fields behave the same way.

The admin list has its own problems. The loop adds the InnerText of every child of ADMINS, whatever its node type. Suppose the list holds a comment such as "<!-- disabled: carol -->" and an element containing "alice". Today UsersList becomes " disabled: carol " followed by "alice", so commenting out an entry actually adds a bogus one. Names written with surrounding spaces are kept verbatim, so " alice " never equals "alice". An empty element adds an empty name, and a name listed twice is added twice.

SELECTED_OPTION goes through Convert.ToUInt16. A value like "abc" raises FormatException, and "70000" raises OverflowException. Neither is caught inside Refresh. By that point UsersList has already been rebuilt, and the PASSWORD section has not yet been read. The caller gets an exception out of a routine that otherwise reports its failures through the trace, and the object is left with new users, an old option and an old password.

The code also creates a USERS_PAGE element and appends it to the in-memory document when the section is missing. It never saves that document, so the only effect is to let the following SelectSingleNode calls run against an empty node. I want missing sections handled explicitly instead.

My approach is to read the file into locals first and commit them to the fields in one step once everything is known. A new list, an option value and a password start at the same defaults the constructor uses. For the option default I introduce a private constant and use it in both places, so the two cannot drift apart. If USERS_PAGE is absent, I trace a warning and keep the defaults. Otherwise each present section overwrites its local. At the end UsersList is cleared and refilled with AddRange, then nLimitUsersOption and sPassword are assigned. I keep the same ArrayList instance rather than replacing it, because UsersList is a public field and some code may hold a reference to it. The load-failure path stays as it is and returns before anything is touched, so an unreadable file still preserves the previous settings.

I considered a smaller fix: move UsersList.Clear() above the ADMINS check and wrap the conversion in a try/catch. That would handle the stale list but not the comment and whitespace problems. It would also still leave the fields assigned one at a time, partly from the file and partly from whatever came before. Collecting into locals makes the all-or-nothing behaviour easy to see.

Reading the admin list moves into a private helper. It skips comment and processing-instruction children and trims each name. It drops names that are empty after trimming, and it drops names that repeat an earlier entry when compared with OrdinalIgnoreCase, since account names on this platform are not case-sensitive. Element and text children are still accepted, so a list written as plain text directly under ADMINS keeps working as before. Because XmlDocument does not preserve insignificant whitespace by default, indentation between entries never shows up as nodes in the first place.

Parsing the option moves into a second helper that uses UInt16.TryParse. Convert.ToUInt16 on a non-null string delegates to the same parse with the same number style, so every value that is accepted today yields the same result. Values that threw before now produce a warning naming the bad text and the file, and the default is used. With this, Refresh no longer throws for bad content, and the PASSWORD section is always read.

Two examples show the difference. Take a file whose ADMINS holds the comment above, "alice", " Alice " and an empty element, with SELECTED_OPTION "2". Today the list is " disabled: carol ", "alice", " Alice ", "" and the option is 2. Afterwards the list is just "alice" and the option is still 2. Now take a later reload of a file with ADMINS removed and SELECTED_OPTION "abc". Today Refresh throws FormatException and UsersList still holds the earlier names. Afterwards UsersList is empty, nLimitUsersOption is 0, a warning is traced, and sPassword reflects the file.

Tests should pin down several things. A missing section resets the field to its constructor default across two consecutive refreshes. Comments, blank names and case-insensitive duplicates are excluded. An invalid option falls back to zero without throwing. A file that cannot be opened leaves the previous values intact. The doc comment on Refresh should state these rules, since callers now depend on them.

@@ -23,6 +23,8 @@
 
         private XmlDocument xmlDoc;
 
+        private const int DEFAULT_LIMIT_USERS_OPTION = 0;
+
 		/// <summary>
 		/// UsersHandler constructor
 		/// </summary>
@@ -30,7 +32,7 @@
         public UsersHandler(string sPath, TraceSource traceIn)
 		{
 			sSettingsFile = sPath + "\\PTAdminSettings.xml";
-			nLimitUsersOption = 0;
+			nLimitUsersOption = DEFAULT_LIMIT_USERS_OPTION;
 			sPassword = "";
 			UsersList = new ArrayList();
 
@@ -50,7 +52,9 @@
 		/// <summary>
 		/// Refresh all the internal defined variables with the ones in the XML file
 		/// </summary>
-		/// <remarks></remarks>
+		/// <remarks>If the file cannot be loaded the previous values are kept. Otherwise every value is
+		/// taken from the file, and sections missing from it fall back to the constructor defaults.
+		/// An invalid SELECTED_OPTION is traced and replaced by the default instead of throwing.</remarks>
 		public void Refresh()
 		{
             FileStream file = null;
@@ -74,29 +78,78 @@
 				XmlNode xmlUserInfoNode;
 				XmlNode xmlNode;
 
+				ArrayList newUsersList = new ArrayList();
+				int nNewLimitUsersOption = DEFAULT_LIMIT_USERS_OPTION;
+				string sNewPassword = "";
+
 				xmlUserInfoNode = xmlUserInfoElement.SelectSingleNode("USERS_PAGE");
 				if (xmlUserInfoNode == null)
 				{
-					xmlUserInfoNode = xmlDoc.CreateElement("USERS_PAGE");
-					xmlUserInfoElement.AppendChild(xmlUserInfoNode);
+					trace.TraceEvent(TraceEventType.Warning, (int)(EventIds.LOGEVENT_MAINTHREAD), "UserHandler: No USERS_PAGE section in " + sSettingsFile + ", using default user settings");
 				}
-				if ((xmlNode = xmlUserInfoNode.SelectSingleNode("ADMINS")) != null)
+				else
 				{
-					UsersList.Clear();
-					for (int i = 0; i < xmlNode.ChildNodes.Count; i++)
+					if ((xmlNode = xmlUserInfoNode.SelectSingleNode("ADMINS")) != null)
 					{
-						UsersList.Add(xmlNode.ChildNodes[i].InnerText);
+						ReadUsers(xmlNode, newUsersList);
 					}
-				} 
-				if ((xmlNode = xmlUserInfoNode.SelectSingleNode("SELECTED_OPTION")) != null)
+					if ((xmlNode = xmlUserInfoNode.SelectSingleNode("SELECTED_OPTION")) != null)
+					{
+						nNewLimitUsersOption = ParseLimitUsersOption(xmlNode.InnerText);
+					}
+					if ((xmlNode = xmlUserInfoNode.SelectSingleNode("PASSWORD")) != null)
+					{
+						sNewPassword = xmlNode.InnerText;
+					}
+				}
+
+				UsersList.Clear();
+				UsersList.AddRange(newUsersList);
+				nLimitUsersOption = nNewLimitUsersOption;
+				sPassword = sNewPassword;
+			}
+		}
+
+		/// <summary>
+		/// Collects the user names listed under the ADMINS node
+		/// </summary>
+		/// <remarks>Comments are ignored, names are trimmed, empty names and case-insensitive repeats are skipped</remarks>
+		private void ReadUsers(XmlNode xmlAdminsNode, ArrayList list)
+		{
+			foreach (XmlNode xmlChild in xmlAdminsNode.ChildNodes)
+			{
+				if (xmlChild.NodeType == XmlNodeType.Comment || xmlChild.NodeType == XmlNodeType.ProcessingInstruction)
+					continue;
+
+				string sName = xmlChild.InnerText.Trim();
+				if (sName.Length == 0)
+					continue;
+
+				bool bDuplicate = false;
+				foreach (string sExisting in list)
 				{
-					nLimitUsersOption = Convert.ToUInt16(xmlNode.InnerText);
+					if (String.Compare(sExisting, sName, StringComparison.OrdinalIgnoreCase) == 0)
+					{
+						bDuplicate = true;
+						break;
+					}
 				}
-				if ((xmlNode = xmlUserInfoNode.SelectSingleNode("PASSWORD")) != null)
-				{
-					sPassword = xmlNode.InnerText;
-				}
+				if (!bDuplicate)
+					list.Add(sName);
 			}
+		}
+
+		/// <summary>
+		/// Parses the SELECTED_OPTION value, falling back to the default when it is not a valid number
+		/// </summary>
+		private int ParseLimitUsersOption(string sValue)
+		{
+			ushort nValue;
+			if (UInt16.TryParse(sValue, out nValue))
+				return nValue;
+
+			trace.TraceEvent(TraceEventType.Warning, (int)(EventIds.LOGEVENT_MAINTHREAD), "UserHandler: Invalid SELECTED_OPTION '" + sValue + "' in " + sSettingsFile + ", using " + DEFAULT_LIMIT_USERS_OPTION);
+			return DEFAULT_LIMIT_USERS_OPTION;
 		}
 		#endregion
 	}
